When the program starts without administrator rights, it asks Windows for elevation. If the user declines that prompt, or the elevated start fails for another reason, the program disappears without a word. Tell the user that administrator rights are needed or what went wrong, and offer another attempt from there. Giving up must still end the program, and a successful elevated start must stay free of extra prompts.

The unelevated branch builds a ProcessStartInfo for the program's own executable with the "runas" verb and calls Process.Start once. A Win32Exception lands in an empty catch, and Application.Exit follows in every case. The comment there says as much: a declined prompt is swallowed and the process ends. To the user, a stray click on the wrong button looks the same as a program that is broken, because nothing explains that elevation is required.

I keep the start information as it is and put the Process.Start call in a do/while loop that repeats only when the user asks for it. The catch hands the exception to a small helper, which shows a message with Retry and Cancel buttons and returns whether Retry was chosen. The flag is reset to false at the top of each pass, so a successful start leaves the loop at once and goes on to Application.Exit. Catching the exception and simply showing a notice would be shorter, but the user would then have to find and launch the program again just to get back to the same prompt. Retrying automatically would be worse, since it would trap someone who means to decline.

The catch covers more than a declined prompt, so the text should differ. Windows reports a refusal as native error 1223, and for that code the helper says administrator rights are needed and that authorisation was cancelled. For any other code it says the elevated start failed and appends the exception's own message, since calling that a cancellation would mislead. I use the standard Windows Forms MessageBox because I need an answer back as well as a message. I qualify it fully so that the name cannot clash with anything else the file imports.

Take a user who declines once and then accepts. Today the first Process.Start throws with code 1223, the catch does nothing and the process exits, so the acceptance never gets its chance. With the loop, the message appears, Retry sets the flag to true, the second Process.Start succeeds, the flag stays false and this process exits while the elevated one carries on. If the user chooses Cancel instead, the helper returns false and the process ends as it does now, only with an explanation first. With a code such as 5, the user now sees the system's error text where today there is none.

Exceptions of other types from Process.Start still pass through, because the catch keeps its type. The comment above the start information has to change too, since the exception is no longer swallowed. A check should pin down four things: acceptance shows no message, Cancel ends the process after one message, Retry brings the Windows prompt back each time, and a code other than 1223 shows the failure text and not the cancellation text.

@@ -145,18 +145,24 @@
             else
             {
                 // The "runas" verb asks Windows for elevation. If the user declines, Process.Start
-                // throws Win32Exception, which is swallowed, and this unelevated process exits
-                // either way.
+                // throws Win32Exception; the user is then told why and may try again. This
+                // unelevated process exits once the start succeeds or the user gives up.
                 ProcessStartInfo processStartInfo = new ProcessStartInfo();
                 processStartInfo.FileName = Application.ExecutablePath;
                 processStartInfo.Verb = "runas";
-                try
-                {
-                    Process.Start(processStartInfo);
-                }
-                catch (System.ComponentModel.Win32Exception)
-                {
-                }
+                bool retry;
+                do
+                {
+                    retry = false;
+                    try
+                    {
+                        Process.Start(processStartInfo);
+                    }
+                    catch (System.ComponentModel.Win32Exception ex)
+                    {
+                        retry = AskRetryElevation(ex);
+                    }
+                } while (retry);
                 Application.Exit();
             }
         }
@@ -237,6 +243,22 @@
         private static extern bool ShowWindowAsync(IntPtr hWnd, int cmdShow);
         private const int WS_SHOWNORMAL = 1;
 
+        //用户在系统授权提示中选择取消时的错误代码
+        private const int ERROR_CANCELLED = 1223;
+
+        /// <summary>
+        /// Explains why the elevated start failed and returns true if the user wants to try again.
+        /// </summary>
+        private static bool AskRetryElevation(System.ComponentModel.Win32Exception ex)
+        {
+            string text = ex.NativeErrorCode == ERROR_CANCELLED
+                ? "本程序需要管理员权限才能运行，您已取消授权。"
+                : "无法以管理员身份启动本程序：" + ex.Message;
+            DialogResult dr = System.Windows.Forms.MessageBox.Show(text + "\n\n是否重试？",
+                Application.ProductName, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+            return dr == DialogResult.Retry;
+        }
+
         /// <summary>
         /// Shows only the message text; once handled, the UI thread keeps running.
         /// </summary>
